Admission for SQL emission is all or nothing: every resource file the manifest declares is hashed and put in the snapshot, even when only a few resource types are wanted. On a large export that means reading files nobody asked for. Let a caller limit admission, and the later change check, to chosen resource types. The rest of the export must still be checked as a complete, well-formed whole. An empty choice, or a type the manifest does not declare, should be refused clearly rather than give a partial result. Callers that choose nothing must see no difference.

Today AdmitAsync takes a directory and a cancellation token and nothing else. For each manifest entry that passes its checks, the loop ends in sources.Add, and that call awaits DigestAsync on the full path. So every declared file is read from start to finish, and every one lands in the snapshot. There is no way to say that only some resource types matter for this run. VerifyAsync repeats the same admission, so the unwanted reading happens again each time a snapshot is checked.

The program's emitter admits once and verifies at two points, the second after writing, so one unwanted large file is probably hashed three times per emission. Filtering the sources after admission would not help with that, because the digests are already computed by then. It would also break verification: a fresh admission would list more sources than the trimmed snapshot, and SequenceEqual would fail. The selection therefore belongs inside admission, just before the digest is taken.

I add an optional resourceTypes argument after the cancellation token on both methods, defaulting to null. Putting it last is slightly against the habit of ending with the token, but the existing calls pass two positional arguments and keep compiling with the same meaning. IReadOnlyCollection<string> lets a caller pass an array, a list or a set, and it gives me a Count to test. I copy it into an ordinal HashSet, so a repeated name in the selection does no harm.

The skip comes after the count has been parsed, not at the top of the loop. An entry outside the selection is still part of the export, and a negative count in it still means the manifest is malformed. The path must also have gone into seen before the skip, because the scan for undeclared files reports any .ndjson path that seen does not contain. Skipping earlier would turn a declared but unselected file into an UNDECLARED_SOURCE refusal, which would be wrong.

Take a manifest that declares one Patient file and one Observation file. Under the present lines the only possible result is a snapshot with two sources and two digests. With the new argument left out, selected is null, the skip never applies, and the result is again two sources. With ["Patient"], the Observation entry still reaches declared.Add but then hits the continue, so the snapshot holds one source and the Observation file is never opened for hashing.

Now ask the same manifest for ["Patient", "Encounter"]. Silently returning only the Patient file would be the worst outcome, since the caller would believe both types had been covered. After the loop I compare the selection with the declared types and refuse with TYPE_NOT_DECLARED, naming Encounter in the message. The comparison is ordinal, so "patient" in lower case is refused the same way instead of being matched loosely. Missing names are sorted so the message is stable whatever order the caller used.

An empty selection needs its own answer. Treating it as no selection would admit everything for a caller whose list happened to come out empty, which is the opposite of what was asked. Letting it run through would give a success with no sources. I refuse it at the very start with SELECTION_EMPTY, before any file is touched, and the message says that making no selection admits the whole export.

The NO_INPUT check currently looks at sources.Count. I switch it to declared.Count, because its comment and message are about the manifest declaring nothing, not about what was selected. Without a selection every entry that reaches the end of the loop goes into both collections, so the two counts are zero in exactly the same case. With a selection, an empty output array is still reported as NO_INPUT rather than as a missing type, which describes the real problem better.

VerifyAsync has to rerun with the same selection. What it reads from the snapshot is Directory, ManifestDigest and Sources, and none of these states a selection. I could store one there, but that would change a type used beyond this class, so the caller passes the selection again. Forgetting it fails on the safe side: the lists differ and the result is SQL_INGRESS_SOURCE_CHANGED, and I say so in the method's comment. One consequence is that an unselected file whose content is rewritten during emission no longer fails verification, which is right, since nothing from it was admitted. A change to the manifest still does.

Tests should pin the two-file manifest with no selection, with ["Patient"], with ["Patient", "Encounter"] and with an empty array. One case should put a negative count on an unselected entry and expect MANIFEST_INVALID. For verification, rewriting the Observation file after admitting only Patient should succeed with the same selection, while rewriting the Patient file should fail, and so should verifying that snapshot with no selection.

@@ -3,6 +3,9 @@
  * files, and returns a snapshot holding the manifest's SHA-256 and a digest of each source file.
  * AdmitAsync checks, in order, the directory, the leftover checkpoint, the manifest's size and
  * shape, each output entry, and any undeclared NDJSON files, and stops at the first refusal.
+ * A caller may limit the snapshot to chosen resource types. The whole manifest is still checked,
+ * but only files of those types are hashed and returned. An empty selection is refused before the
+ * other checks, and a selected type that the manifest does not declare is refused after them.
  * VerifyAsync reruns the full admission and compares the result with an earlier snapshot, so a
  * change made during emission is caught. AcquireExistingLease opens an existing lock file without
  * sharing. For the caught IO, JSON and argument exception types, the methods return failure
@@ -41,10 +44,21 @@
         }
     }
 
-    public async Task<Result<SqlExportSnapshot>> AdmitAsync(string directory, CancellationToken cancellationToken)
+    /// <summary>
+    /// Admits every declared file, or only files of the given types when resourceTypes is not null.
+    /// Type names are compared ordinally, so "patient" does not select "Patient". Entries outside
+    /// the selection must still be valid, but their files are not hashed and are left out of the
+    /// snapshot.
+    /// </summary>
+    public async Task<Result<SqlExportSnapshot>> AdmitAsync(string directory, CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? resourceTypes = null)
     {
         try
         {
+            // An empty selection is refused rather than read as "everything" or as "nothing".
+            if (resourceTypes is { Count: 0 })
+                return Refuse("SELECTION_EMPTY", "Select at least one resource type, or make no selection to admit the whole export.");
+            var selected = resourceTypes is null ? null : new HashSet<string>(resourceTypes, StringComparer.Ordinal);
             // Normalizing the path first gives every later combined path the same prefix. The full
             // paths stored in seen can then match the paths that enumeration returns further down.
             directory = Path.GetFullPath(directory);
@@ -84,6 +98,9 @@
             if (errors.GetArrayLength() != 0) return Refuse("EXPORT_ERRORS", "The manifest declares export errors; reconcile them before SQL emission.");
 
             var sources = new List<SqlExportSource>();
+            // Holds every type the manifest declares, selected or not, so that a selected type
+            // without any file can be refused after the loop.
+            var declared = new HashSet<string>(StringComparer.Ordinal);
             // The set is case-insensitive, so "Patient.ndjson" and "patient.ndjson" count as one
             // file.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -123,6 +140,10 @@
                     if (!countElement.TryGetInt64(out var parsed) || parsed < 0) return Refuse("MANIFEST_INVALID", "Declared resource counts must be nonnegative integers.");
                     count = parsed;
                 }
+                declared.Add(type);
+                // Skipped only here, after the entry has passed every check and its path is in
+                // seen, so an unselected file is not mistaken for an undeclared one below.
+                if (selected is not null && !selected.Contains(type)) continue;
                 // The content digest is taken at admission time so that VerifyAsync can detect a
                 // file rewritten later.
                 sources.Add(new SqlExportSource(type, full, count, await DigestAsync(full, cancellationToken).ConfigureAwait(false)));
@@ -136,7 +157,16 @@
                 .Any(path => path.EndsWith(".ndjson", StringComparison.OrdinalIgnoreCase) && !seen.Contains(path)))
                 return Refuse("UNDECLARED_SOURCE", "An NDJSON file is absent from the manifest; reconcile the export rather than guessing its scope.");
             // Reached when output is an empty array.
-            if (sources.Count == 0) return Refuse("NO_INPUT", "The completed manifest declares no resource files to load.");
+            if (declared.Count == 0) return Refuse("NO_INPUT", "The completed manifest declares no resource files to load.");
+            // A selected type without a file is refused, so a misspelled name cannot pass as a
+            // smaller export. The names are sorted to keep the message stable.
+            if (selected is not null)
+            {
+                var missing = selected.Where(name => !declared.Contains(name))
+                    .OrderBy(name => name, StringComparer.Ordinal).ToList();
+                if (missing.Count > 0)
+                    return Refuse("TYPE_NOT_DECLARED", $"The manifest declares no resource file for: {string.Join(", ", missing)}.");
+            }
 
             // The manifest digest covers exactly the bytes that were parsed, encoded as uppercase
             // hex.
@@ -151,11 +181,17 @@
         }
     }
 
-    public async Task<Result<bool>> VerifyAsync(SqlExportSnapshot snapshot, CancellationToken cancellationToken)
+    /// <summary>
+    /// Pass the same resourceTypes that were given to AdmitAsync for this snapshot. A selection
+    /// that yields other sources is reported as SOURCE_CHANGED. Content changes in files outside
+    /// the selection are not detected, because those files are not part of the snapshot.
+    /// </summary>
+    public async Task<Result<bool>> VerifyAsync(SqlExportSnapshot snapshot, CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? resourceTypes = null)
     {
         // Any refusal on the rerun, for any reason, is reported as SOURCE_CHANGED. The sources are
         // compared element by element, in manifest order.
-        var current = await AdmitAsync(snapshot.Directory, cancellationToken).ConfigureAwait(false);
+        var current = await AdmitAsync(snapshot.Directory, cancellationToken, resourceTypes).ConfigureAwait(false);
         return current.IsFailure || current.Value.ManifestDigest != snapshot.ManifestDigest ||
                !current.Value.Sources.SequenceEqual(snapshot.Sources)
             ? Result<bool>.Failure(Error.Create("SQL_INGRESS_SOURCE_CHANGED",
